On the quick pay-per-view screen, the bar under the swipe record has a 刷卡人数 figure that stays at 0 however many cards are accepted, so the operator cannot check attendance against the list. It should show how many different members have swiped for the current service. Beside it, a 刷卡次数 figure should show the total number of accepted swipes, since a member may confirm a repeat swipe. Rows of a card that appears more than once should stand out in the list. Both figures go back to 0 when the screen is cleared or another service is chosen.

The bar under the grid carries the caption 刷卡人数, and label_Number is the figure beside it. ClearFormText writes "0" into that label and empties the grid. When a swipe is accepted, the handler adds a row to dataGridView_List and goes straight on to bind the member panel and print, without touching the label. So the figure starts at 0 and a saved order does nothing to move it. The caption promises a head count that the screen does not deliver.

The cause is simply a missing link between the grid and the bar. The data needed is already there: every accepted swipe becomes a row, and cell 0 of that row holds the card ID, as the comment above Rows.Add says. I therefore do not need any new query or any change to what is saved. I need one place that reads the rows and writes the figures, and a call to it wherever the rows change.

The caption also forces a decision about what to count. 人数 means people, not swipes, and the two can differ, because CheckCard looks for the same card in the grid and the same member can still end up with a second row. Putting the row count under 刷卡人数 would be wrong as soon as one member swipes twice. Showing only the number of people would hide how many units were used. I want both, each under its own caption, so 刷卡次数 joins the bar next to the existing figure.

Once the two figures can differ, the operator will want to know why. Giving the rows of a repeated card a light background answers that without scrolling and comparing numbers by eye. I mark every row of such a card rather than only the later ones. The mark then depends on the card alone and not on row position, so it stays correct if the rows are put in another order before the next swipe.

The obvious alternative is a pair of integer fields, incremented in the swipe handler and zeroed in the two places that empty the grid. I prefer to recount from the rows. Counters are a second copy of something the grid already knows, and the number of people would still need a lookup of earlier cards. With a recount, the figures cannot drift from the list the operator is looking at. The cost is two short passes over one service's swipes, which is small next to the database work of saving an order.

The recount lives in a new private method, ShowSwipeTotals, placed after CheckCard because it reads the same column in the same way. It builds a dictionary from card to number of rows, writes the number of keys to label_Number and the number of rows to the new label_Times, and then tints each row whose card has more than one entry. TryGetValue leaves the count at zero for a card not yet met, so the first row of a card gives one.

Take three accepted swipes, with cards 1001, 1002 and then 1001 again. Under the present lines the grid gets three rows and label_Number still reads "0". With the recount, the dictionary holds 1001 with 2 and 1002 with 1, so 刷卡人数 reads 2 and 刷卡次数 reads 3. The first and third rows turn light yellow and the second keeps its normal background. After the second swipe alone, both figures read 2 and nothing is tinted.

Clearing needs care in two places. ClearFormText can drop its literal "0" and call the recount after Rows.Clear, because an empty grid gives zero for both. BindGoodInfo also empties the grid, but only inside the branch where a service was found, and today it does not reset the label there. That omission does no harm while the label never moves, but it would leave the old service's totals above an empty list once it does. So the recount has to run there too, right after the rows go.

When no service is found for a typed code, that branch is not entered, so this part of the screen neither clears the rows nor recounts them. The figures still describe the rows on display, which is the behaviour I want. A failed save is covered in the same way: the row is added only inside the branch where OrderLog.Add succeeds, so a refused order counts for nothing. I place the recount directly after Rows.Add and before PrintOrder, so the figures are already right whatever printing does afterwards.

On layout, the new caption sits at x 220 and its figure at x 291, on the same line as 刷卡人数 at y 8. The labels size themselves and have transparent backgrounds like their neighbours. They go into alpanel1 along with the existing pair, so they follow the bar wherever it is moved. The existing label keeps its name, and only its value becomes live. The comment about cell 0 names the code that relies on the card being there, and it should name the recount as well.

Nothing changes for callers. The main window opens the form with its parameterless constructor and ShowDialog, and the sales screen tests open it the same way; both keep compiling and working. The new members are private, the saved order is built exactly as before, and the grid keeps its four columns in the same order.

A test should pin down the distinction between people and swipes, since that is the easiest part to break later. With rows for two different cards, both figures read 2; with a repeat of one of them, the figures read 2 and 3 and exactly the two rows of that card are tinted. It should also check that both figures read 0 after ClearFormText and after a second service is found. If adding rows through real swipes proves too heavy, the test can probably fill the grid directly and trigger the recount, though how much of the member search can be driven from a test still has to be checked.

@@ -57,6 +57,8 @@
 		private JalviZo.Skin.Control.INTPanel2 alpanel1;
 		private System.Windows.Forms.Label label_Number;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label label_Times;
+		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.DataGridViewTextBoxColumn CardID;
 		private System.Windows.Forms.DataGridViewTextBoxColumn _Name;
 		private System.Windows.Forms.DataGridViewTextBoxColumn OverCount;
@@ -109,8 +111,9 @@
 			this.lblGoodClass.Text = "";
 			this.lblMoney.Text = "";
 			this.lblPoint.Text = "";
-			this.label_Number.Text = "0";
 			this.dataGridView_List.Rows.Clear();
+			// With no rows left, both figures in the count bar go back to 0.
+			this.ShowSwipeTotals();
 			this.txtGoodsCode.ReadOnly = false;
 			this.btnSearch.Enabled = true;
 			this.goodsinfo = null;
@@ -155,6 +158,8 @@
 			if (this.goodsinfo != null)
 			{
 				this.dataGridView_List.Rows.Clear();
+				// The totals belong to one service, so they restart together with the grid.
+				this.ShowSwipeTotals();
 				this.lblGoodName.Text = this.goodsinfo.Name;
 				this.lblGoodClass.Text = new JalviZo.BLL.GoodsClass().GetModel(this.goodsinfo.ClassID).ClassName;
 				this.lblMoney.Text = this.goodsinfo.Price.ToString();
@@ -436,8 +441,8 @@
 				// stored values left by this order.
 				selectedMemInfo = new JalviZo.BLL.MemCard().GetModel(selectedMemInfo.ID);
 				modelCardByCount = new JalviZo.BLL.CardByCount().GetModel(modelCardByCount.ID);
-				// Column order is CardID, _Name, OverCount, Time. CheckCard and the double-click
-				// handler both rely on the card being in cell 0.
+				// Column order is CardID, _Name, OverCount, Time. CheckCard, ShowSwipeTotals and
+				// the double-click handler all rely on the card being in cell 0.
 				this.dataGridView_List.Rows.Add(new object[]
 				{
 					this.order.CardID,
@@ -445,6 +450,8 @@
 					modelCardByCount.OverCount,
 					this.order.CreateTime
 				});
+				// Runs before printing, so the totals already include this swipe.
+				this.ShowSwipeTotals();
 				this.memberInfoShow11.Bind(selectedMemInfo);
 				this.PrintOrder();
 				// Template type 6, filled with the order's discount money, its total number as an
@@ -476,6 +483,34 @@
 				}
 			}
 			return false;
+		}
+		/// <summary>
+		/// Recounts the grid and fills the count bar: label_Number gets the number of different
+		/// cards, label_Times the number of swipes. All rows of a card that was swiped more than
+		/// once are tinted, which shows where the two figures differ.
+		/// </summary>
+		private void ShowSwipeTotals()
+		{
+			Dictionary<string, int> cardTimes = new Dictionary<string, int>();
+			foreach (System.Windows.Forms.DataGridViewRow dataGridViewRow in this.dataGridView_List.Rows)
+			{
+				string cardCode = dataGridViewRow.Cells[0].Value.ToString();
+				int times;
+				// A card not met before leaves times at 0, so its first row counts as 1.
+				cardTimes.TryGetValue(cardCode, out times);
+				cardTimes[cardCode] = times + 1;
+			}
+			this.label_Number.Text = cardTimes.Count.ToString();
+			this.label_Times.Text = this.dataGridView_List.Rows.Count.ToString();
+			// The tint depends on the card only, not on the row position, so the order of the
+			// rows does not matter.
+			foreach (System.Windows.Forms.DataGridViewRow dataGridViewRow in this.dataGridView_List.Rows)
+			{
+				if (cardTimes[dataGridViewRow.Cells[0].Value.ToString()] > 1)
+				{
+					dataGridViewRow.DefaultCellStyle.BackColor = System.Drawing.Color.LightYellow;
+				}
+			}
 		}
 		/// <summary>
 		/// Returns the count record for the chosen service on this card. Returns null, after a
@@ -547,6 +582,8 @@
 			this.alpanel1 = new JalviZo.Skin.Control.INTPanel2();
 			this.label_Number = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
+			this.label_Times = new System.Windows.Forms.Label();
+			this.label4 = new System.Windows.Forms.Label();
 			this.dataGridView_List = new System.Windows.Forms.DataGridView();
 			this.CardID = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this._Name = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -695,6 +732,8 @@
 			this.alpanel1.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
 			this.alpanel1.Controls.Add(this.label_Number);
 			this.alpanel1.Controls.Add(this.label3);
+			this.alpanel1.Controls.Add(this.label_Times);
+			this.alpanel1.Controls.Add(this.label4);
 			this.alpanel1.Location = new System.Drawing.Point(1, 462);
 			this.alpanel1.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
 			this.alpanel1.Name = "alpanel1";
@@ -714,6 +753,20 @@
 			this.label3.Size = new System.Drawing.Size(59, 17);
 			this.label3.TabIndex = 0;
 			this.label3.Text = "刷卡人数:";
+			this.label_Times.AutoSize = true;
+			this.label_Times.BackColor = System.Drawing.Color.Transparent;
+			this.label_Times.Location = new System.Drawing.Point(291, 8);
+			this.label_Times.Name = "label_Times";
+			this.label_Times.Size = new System.Drawing.Size(76, 17);
+			this.label_Times.TabIndex = 0;
+			this.label_Times.Text = "label_Times";
+			this.label4.AutoSize = true;
+			this.label4.BackColor = System.Drawing.Color.Transparent;
+			this.label4.Location = new System.Drawing.Point(220, 8);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(59, 17);
+			this.label4.TabIndex = 0;
+			this.label4.Text = "刷卡次数:";
 			this.dataGridView_List.AllowUserToAddRows = false;
 			this.dataGridView_List.AllowUserToDeleteRows = false;
 			this.dataGridView_List.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
